The putaway detail grid shows total volume, total gross weight and total net weight per line but gives no sum for these columns, so operators must add them up by hand. Sum all three across the listed lines. Leave the plain volume and weight columns unsummed.

TOTAL_VOLUME, TOTAL_GROSS_WGT and TOTAL_NET_WGT carry only DataMember. Nothing on them tells the query grid that they are additive, so they are ordinary value columns. They are the figures a user wants to add up over a receipt, since each already holds the whole line's amount. The cause is a missing column setting rather than a wrong calculation: the values arrive, but the grid has no instruction to sum them.

I mark the three with DTOQuery(IsSum = true), which is probably the same switch the quantity columns of this grid rely on. Adding sum fields to the results that hold these rows would be the alternative. Two result classes expose lists of this DTO, so the arithmetic would have to be repeated in each, while the attribute keeps the decision with the column. The property names and types stay as they are, so those lists keep compiling and carry the same values.

VOLUME, GROSS_WGT and NET_WGT are the trap. Judging by their names beside the TOTAL_ ones, they are probably per-unit figures, and adding those up across lines with different quantities means nothing. I leave them without the flag and say so in their comments, pointing to the matching total, so that nobody later flags them for symmetry. With two lines whose TOTAL_GROSS_WGT is 12.5 and 7.25, the grid has no sum to show today; with the flag it should show 19.75. If the same lines have GROSS_WGT 0.5 and 0.25, no 0.75 appears, before or after.

All three totals are non-nullable decimals, so a line whose total was never filled simply contributes 0. The comments give six decimal places, and it still has to be checked that the summary display does not round them more coarsely than the cells. A test can read the attributes by reflection and pin that IsSum is true on the three totals and that the three plain columns do not have it.

@@ -168,19 +168,19 @@
         public string CASE_ID { get; set; }
 
         /// <summary>
-        /// 体积（decimal 有效位数(22）小数位数(6) ）
+        /// 体积（decimal 有效位数(22）小数位数(6) ）<para />列表不求和，合计见 TOTAL_VOLUME
         /// </summary>
         [DataMember]
         public decimal VOLUME { get; set; }
 
         /// <summary>
-        /// 毛重（decimal 有效位数(22）小数位数(6) ）
+        /// 毛重（decimal 有效位数(22）小数位数(6) ）<para />列表不求和，合计见 TOTAL_GROSS_WGT
         /// </summary>
         [DataMember]
         public decimal GROSS_WGT { get; set; }
 
         /// <summary>
-        /// 净重（decimal 有效位数(22）小数位数(6) ）
+        /// 净重（decimal 有效位数(22）小数位数(6) ）<para />列表不求和，合计见 TOTAL_NET_WGT
         /// </summary>
         [DataMember]
         public decimal NET_WGT { get; set; }
@@ -193,21 +193,24 @@
         public decimal UNIT_PRICE { get; set; }
 
         /// <summary>
-        /// 总体积（decimal 有效位数(22）小数位数(6) ）
-        /// </summary>
-        [DataMember]
+        /// 总体积（decimal 有效位数(22）小数位数(6) ）<para />列表求和
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
         public decimal TOTAL_VOLUME { get; set; }
 
         /// <summary>
-        /// 总毛重（decimal 有效位数(22）小数位数(6) ）
-        /// </summary>
-        [DataMember]
+        /// 总毛重（decimal 有效位数(22）小数位数(6) ）<para />列表求和
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
         public decimal TOTAL_GROSS_WGT { get; set; }
 
         /// <summary>
-        /// 总净重<para />decimal 有效位数(22）小数位数(6)
-        /// </summary>
-        [DataMember]
+        /// 总净重<para />decimal 有效位数(22）小数位数(6)<para />列表求和
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
         public decimal TOTAL_NET_WGT { get; set; }
 
         /// <summary>
